The three-way profile comparison is harder to read and extend than it should be. Every branch that reports a change writes the conflict entry and then sets the matching "changed here/there" flag by hand, so one forgotten line would leave the two disagreeing. The result under construction sits inside a wrapper that adds nothing, and several names say something other than what they hold. Please simplify this so that reporting a change cannot miss its flag and the names match their meaning. Results, entry order, flags and accepted and pushed profiles must stay exactly as they are.

The core of ComputeCentralProfileDifference is a classification: each id is unchanged, changed on one side, or changed on both. The code that expresses this is mostly bookkeeping. Each outcome that counts as a change adds a CentralProfileChange to one of three collections on Conflict and then, in a separate statement, sets HasChangedHere, HasChangedThere or both. I count eleven such additions and ten flag statements across the three passes that report changes.

The two halves belong together, but nothing ties them. If someone adds a branch and forgets the flag, the conflict list has an entry while the flag still says nothing changed on that side. Today every branch gets it right, so this is not a live bug; it is a rule kept only by repetition, and that is what I want to remove.

The second awkwardness is the wrapper. CentralProfilePreconditionResult is a struct with a single field, EditedState, and its own comment says it exists so that helpers can receive the result by ref. The field holds a CentralProfileDiffResult, which is a class, so passing the result directly already lets a helper change it. The only helper taking the wrapper adds to two collections and never replaces EditedState, so the ref has no effect. Its price is that every access reads precondition.EditedState.Something.

The third is naming. containsLocal and containsRemote do not mean that anything contains anything: the first is true when the local profile differs from the snapshot, the second when the remote one does. The comments beside them have to explain that. localAddedProfiles holds the remote counterparts of colliding additions, again according to its own comment. GetAndReplaceIdForLocalProfile neither gets nor replaces an id; it puts the profile into ToBeAcceptedChanges and KeptLocalProfiles.

My approach is three small private helpers, RecordChangedHere, RecordChangedThere and RecordChangedOnBoth. Each adds the entry to its own collection and sets the flag or flags that go with it. They still build the entry through TransformProfileJsonToCentralFileChange, so labels and kinds are produced as before. A branch then reads as one statement per reported change, and the pairing is written down once per side.

I considered deriving HasChangedHere and HasChangedThere from the conflict collections, which would remove the flags as state altogether. Both probably have readers elsewhere, and any code that sets them would stop compiling, so that is more than a tidy-up should risk. I also considered one helper with a parameter saying which side changed, but it would need a switch inside and would read worse at each call than a name that states the side.

The helpers are static methods next to the existing one and take the result as their first argument. Making them instance methods on the result class would work too, but the code that builds entries from JSON already lives with the comparison, and I prefer to leave the result's own surface as it is.

With the wrapper gone, the method holds a plain local named result, and the keep-local helper becomes KeepLocalProfile with the result and the profile as arguments. The two comparison flags become changedHere and changedThere, declared where they are computed. The pair of collision collections become collidingLocalProfiles and collidingRemoteProfiles, which makes it clear that they are two halves of one case. The summary above the method mentions EditedState, so its wording has to change as well.

The later passes carry a few locals that only add noise. The push loop copies newProfile into remoteProfile and then uses the copy everywhere, and it has its own tuple variable although remoteTuple has the same type and is free by then. I can iterate with profile directly and reuse remoteTuple. In the snapshot pass, remoteItem can be declared right in the lookup that fills it.

Take a simple example. The snapshot and the local list both hold id 3 with identical content, and the remote list does not have it. Under the present lines, remoteContains is false, localBackup is not null and containsLocal is false, so ChangedThere receives one Deleted entry, HasChangedThere becomes true and HasChangedHere stays false. Under the new lines the same branch is taken through changedHere being false, and RecordChangedThere makes the same addition and sets the same flag. The profile is kept in neither version.

The collision is the case to be careful with. Suppose local id 3 is named "A", remote id 3 is named "B", and the snapshot has no id 3. At present the local profile is kept and listed as needing a new id, the remote one is remembered, ChangedHere gets "A" as Added, ChangedThere gets "B" as Added, and both flags are set by one chained assignment. Afterwards, RecordChangedHere followed by RecordChangedThere gives the same two entries in the same order, and each sets its own flag, so both end up true. This case must not use RecordChangedOnBoth, because that would put an entry into ChangedOnBoth instead.

Order matters elsewhere too. ToBeAcceptedChanges is filled first by the local pass and then by the remote pass, and I leave every addition in its place. In the branch where only the remote side changed, the merged profile is still accepted before the change is recorded. In the push loop the condition still excludes colliding local profiles, so remote "B" from the example is pushed without taking over the activation values of "A".

The type I drop and the helper I rename are both private, so code outside the class cannot depend on them. The class is declared partial, though, so before merging I need to check that no other part of it uses CentralProfilePreconditionResult or GetAndReplaceIdForLocalProfile. The compiler would report that at once.

Tests should pin the classification rather than the helpers. One case per outcome is enough: added, changed and deleted on each side, edited here while deleted there, deleted here while edited there, edited on both, and the double addition. Each should assert the contents of the three conflict collections, both flags, and the order of ToBeAcceptedChanges and ToBePushedChanges. A case with equal profiles should assert that both flags stay false and the local profile is still accepted. These assertions should hold equally for the present code and the simplified one.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// localStateJson is the common base: a profile that differs from it has changed on that side.
-    /// The result is the EditedState built up across four passes over the local list, the snapshot
+    /// The result is built up across four passes over the local list, the snapshot
     /// and the remote list (twice).
     /// </summary>
     internal static CentralProfileDiffResult ComputeCentralProfileDifference(
@@ -56,10 +56,9 @@
         IList<Profile> localState,
         IList<Profile> remoteState)
     {
-        CentralProfilePreconditionResult precondition = new CentralProfilePreconditionResult { EditedState = new CentralProfileDiffResult() };
+        CentralProfileDiffResult result = new CentralProfileDiffResult();
         int profileId;
         (Profile Profile, Newtonsoft.Json.Linq.JObject JsonProfile) localTuple;
-        bool containsLocal;
         (Profile Profile, Newtonsoft.Json.Linq.JObject JsonProfile) remoteTuple;
         Dictionary<int, (Profile Profile, Newtonsoft.Json.Linq.JObject JsonProfile)> localDict, remoteDict;
         Newtonsoft.Json.Linq.JObject localBackup;
@@ -72,10 +71,10 @@
 
         // Local profiles that collide with a remote profile added under the same id;
         // ReassignConflictingIds later renumbers them.
-        List<Profile> editedStateVar = precondition.EditedState.ProfilesWithConflictingIds; // local profiles that need new ids
+        List<Profile> collidingLocalProfiles = result.ProfilesWithConflictingIds; // local profiles that need new ids
         // Holds the remote counterparts of colliding additions, so the remote pass accepts them
         // alongside the renumbered local copy.
-        HashSet<Profile> localAddedProfiles = new HashSet<Profile>();
+        HashSet<Profile> collidingRemoteProfiles = new HashSet<Profile>();
         foreach (var profile in localState ?? new List<Profile>())
         {
             if (profile?.General == null) continue;
@@ -87,13 +86,13 @@
                 bool remoteContains = remoteDict.TryGetValue(profileId, out remoteTuple);
                 localBackupDict.TryGetValue(profileId, out localBackup);
 
-                // containsLocal is true when the local profile differs from the snapshot. It is
+                // changedHere is true when the local profile differs from the snapshot. It is
                 // also true when there is no snapshot entry, because CompareJsons returns false
                 // when exactly one side is null.
-                containsLocal = !CompareJsons(localTuple.JsonProfile, localBackup);
-                // A missing remote profile is passed as null, so containsRemote is true whenever
+                bool changedHere = !CompareJsons(localTuple.JsonProfile, localBackup);
+                // A missing remote profile is passed as null, so changedThere is true whenever
                 // the snapshot has the id but remote does not.
-                bool containsRemote = !CompareJsons(remoteContains ? remoteTuple.JsonProfile : null, localBackup);
+                bool changedThere = !CompareJsons(remoteContains ? remoteTuple.JsonProfile : null, localBackup);
 
                 if (!remoteContains)
                 {
@@ -101,97 +100,85 @@
                     // profile.
                     if (localBackup == null)
                     {
-                        GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                        precondition.EditedState.Conflict.ChangedHere.Add(TransformProfileJsonToCentralFileChange(localTuple.JsonProfile, CentralProfileChangeKinds.Added));
-                        precondition.EditedState.HasChangedHere = true;
+                        KeepLocalProfile(result, profile);
+                        RecordChangedHere(result, localTuple.JsonProfile, CentralProfileChangeKinds.Added);
                     }
-                    else if (!containsLocal)
+                    else if (!changedHere)
                     {
                         // Unchanged locally but gone remotely, so the remote deletion wins: the
                         // profile is not added to ToBeAcceptedChanges and drops out.
-                        precondition.EditedState.Conflict.ChangedThere.Add(TransformProfileJsonToCentralFileChange(localBackup, CentralProfileChangeKinds.Deleted));
-                        precondition.EditedState.HasChangedThere = true;
+                        RecordChangedThere(result, localBackup, CentralProfileChangeKinds.Deleted);
                     }
                     else
                     {
                         // Edited locally while deleted remotely: the local profile is kept and
                         // reported as changed on both.
-                        GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                        precondition.EditedState.Conflict.ChangedOnBoth.Add(TransformProfileJsonToCentralFileChange(localTuple.JsonProfile, CentralProfileChangeKinds.Changed));
-                        precondition.EditedState.HasChangedThere = precondition.EditedState.HasChangedHere = true;
+                        KeepLocalProfile(result, profile);
+                        RecordChangedOnBoth(result, localTuple.JsonProfile, CentralProfileChangeKinds.Changed);
                     }
                 }
                 else if (CompareJsons(localTuple.JsonProfile, remoteTuple.JsonProfile))
                 {
                     // both are equal
-                    GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                }
-                else if (containsLocal && !containsRemote) // just changed here
+                    KeepLocalProfile(result, profile);
+                }
+                else if (changedHere && !changedThere) // just changed here
                 {
                     // Only the local side differs from the snapshot, so the local version is kept.
-                    GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                    precondition.EditedState.Conflict.ChangedHere.Add(TransformProfileJsonToCentralFileChange(localTuple.JsonProfile, CentralProfileChangeKinds.Changed));
-                    precondition.EditedState.HasChangedHere = true;
-                }
-                else if (!containsLocal && containsRemote) // just changed there, we need to pull new profile
+                    KeepLocalProfile(result, profile);
+                    RecordChangedHere(result, localTuple.JsonProfile, CentralProfileChangeKinds.Changed);
+                }
+                else if (!changedHere && changedThere) // just changed there, we need to pull new profile
                 {
                     // Only the remote side changed, so the remote profile is taken but keeps the
                     // local Active and DeactivatedSince values. GetEllipticallyMergedProfile
                     // writes them into the remote object in place.
-                    precondition.EditedState.ToBeAcceptedChanges.Add(GetEllipticallyMergedProfile(remoteTuple.Profile, profile));
-                    precondition.EditedState.Conflict.ChangedThere.Add(TransformProfileJsonToCentralFileChange(remoteTuple.JsonProfile, CentralProfileChangeKinds.Changed));
-                    precondition.EditedState.HasChangedThere = true;
+                    result.ToBeAcceptedChanges.Add(GetEllipticallyMergedProfile(remoteTuple.Profile, profile));
+                    RecordChangedThere(result, remoteTuple.JsonProfile, CentralProfileChangeKinds.Changed);
                 }
                 else if (localBackup == null) // addition on both machines
                 {
                     // Both sides created this id independently, for example local id 3 "A" and
                     // remote id 3 "B" with no snapshot entry, so both end up in
                     // ToBeAcceptedChanges.
-                    GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                    editedStateVar.Add(profile);
+                    KeepLocalProfile(result, profile);
+                    collidingLocalProfiles.Add(profile);
                     // Recorded here so the remote pass accepts this remote profile despite its id
                     // also existing locally.
-                    localAddedProfiles.Add(remoteTuple.Profile);
-                    precondition.EditedState.Conflict.ChangedHere.Add(TransformProfileJsonToCentralFileChange(localTuple.JsonProfile, CentralProfileChangeKinds.Added));
-                    precondition.EditedState.Conflict.ChangedThere.Add(TransformProfileJsonToCentralFileChange(remoteTuple.JsonProfile, CentralProfileChangeKinds.Added));
-                    precondition.EditedState.HasChangedThere = precondition.EditedState.HasChangedHere = true;
+                    collidingRemoteProfiles.Add(remoteTuple.Profile);
+                    RecordChangedHere(result, localTuple.JsonProfile, CentralProfileChangeKinds.Added);
+                    RecordChangedThere(result, remoteTuple.JsonProfile, CentralProfileChangeKinds.Added);
                 }
                 else // changed on both machines
                 {
                     // Both sides differ from the snapshot and from each other; the local version
                     // is kept.
-                    GetAndReplaceIdForLocalProfile(profile, ref precondition);
-                    precondition.EditedState.Conflict.ChangedOnBoth.Add(TransformProfileJsonToCentralFileChange(localTuple.JsonProfile, CentralProfileChangeKinds.Changed));
-                    precondition.EditedState.HasChangedThere = precondition.EditedState.HasChangedHere = true;
-                }
-            }
-        }
-
-        (Profile Profile, Newtonsoft.Json.Linq.JObject JsonProfile) remoteItem;
+                    KeepLocalProfile(result, profile);
+                    RecordChangedOnBoth(result, localTuple.JsonProfile, CentralProfileChangeKinds.Changed);
+                }
+            }
+        }
+
         // Finds profiles that are in the snapshot and remote but missing locally, meaning deleted
         // on this machine.
         foreach (var localBackupEntry in localBackupDict)
         {
-            if (!localDict.ContainsKey(localBackupEntry.Key) && remoteDict.TryGetValue(localBackupEntry.Key, out remoteItem))
+            if (!localDict.ContainsKey(localBackupEntry.Key) && remoteDict.TryGetValue(localBackupEntry.Key, out var remoteItem))
             {
                 // Remote still matches the snapshot, so this is a plain local deletion. The remote
                 // profile is not accepted in the next pass because its id is in the snapshot.
                 if (CompareJsons(remoteItem.JsonProfile, localBackupEntry.Value))
                 {
-                    precondition.EditedState.Conflict.ChangedHere.Add(TransformProfileJsonToCentralFileChange(localBackupEntry.Value, CentralProfileChangeKinds.Deleted));
-                    precondition.EditedState.HasChangedHere = true;
+                    RecordChangedHere(result, localBackupEntry.Value, CentralProfileChangeKinds.Deleted);
                 }
                 else
                 {
                     // Remote edited a profile that was deleted here, which counts as a conflict.
-                    precondition.EditedState.Conflict.ChangedOnBoth.Add(TransformProfileJsonToCentralFileChange(localBackupEntry.Value, CentralProfileChangeKinds.Deleted));
-                    precondition.EditedState.HasChangedThere = precondition.EditedState.HasChangedHere = true;
-                }
-            }
-        }
-
-        Profile remoteProfile;
-        (Profile Profile, Newtonsoft.Json.Linq.JObject JsonProfile) newRemoteDictItem;
+                    RecordChangedOnBoth(result, localBackupEntry.Value, CentralProfileChangeKinds.Deleted);
+                }
+            }
+        }
+
         // Accepts remote profiles that are new, meaning present in neither the local list nor the
         // snapshot, and the remote halves of colliding additions.
         foreach (var profile in remoteState ?? new List<Profile>())
@@ -200,15 +187,14 @@
             profileId = profile.General.Id;
             if (remoteDict.TryGetValue(profileId, out remoteTuple) && ReferenceEquals(remoteTuple.Profile, profile))
             {
-                if (localAddedProfiles.Contains(profile))
-                {
-                    precondition.EditedState.ToBeAcceptedChanges.Add(profile);
+                if (collidingRemoteProfiles.Contains(profile))
+                {
+                    result.ToBeAcceptedChanges.Add(profile);
                 }                    
                 else if (!localDict.ContainsKey(profileId) && !localBackupDict.ContainsKey(profileId))
                 {
-                    precondition.EditedState.ToBeAcceptedChanges.Add(profile);
-                    precondition.EditedState.Conflict.ChangedThere.Add(TransformProfileJsonToCentralFileChange(remoteTuple.JsonProfile, CentralProfileChangeKinds.Added));
-                    precondition.EditedState.HasChangedThere = true;
+                    result.ToBeAcceptedChanges.Add(profile);
+                    RecordChangedThere(result, remoteTuple.JsonProfile, CentralProfileChangeKinds.Added);
                 }
             }
         }
@@ -216,19 +202,18 @@
         // Every first-per-id remote profile is pushed. Where a local profile with that id exists
         // and is not a renumbered collision, the local Active and DeactivatedSince values are
         // merged into it.
-        foreach (var newProfile in remoteState ?? new List<Profile>())
-        {
-            remoteProfile = newProfile;
-            if (remoteProfile?.General != null && remoteDict.TryGetValue(remoteProfile.General.Id, out newRemoteDictItem) && ReferenceEquals(newRemoteDictItem.Profile, remoteProfile))
-            {
-                precondition.EditedState.ToBePushedChanges.Add(
-                    localDict.TryGetValue(remoteProfile.General.Id, out localTuple) && !editedStateVar.Contains(localTuple.Profile)
-                        ? GetEllipticallyMergedProfile(remoteProfile, localTuple.Profile)
-                        : remoteProfile);
-            }
-        }
-
-        return precondition.EditedState;
+        foreach (var profile in remoteState ?? new List<Profile>())
+        {
+            if (profile?.General != null && remoteDict.TryGetValue(profile.General.Id, out remoteTuple) && ReferenceEquals(remoteTuple.Profile, profile))
+            {
+                result.ToBePushedChanges.Add(
+                    localDict.TryGetValue(profile.General.Id, out localTuple) && !collidingLocalProfiles.Contains(localTuple.Profile)
+                        ? GetEllipticallyMergedProfile(profile, localTuple.Profile)
+                        : profile);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -344,12 +329,33 @@
         return clone;
     }
 
-    private static void GetAndReplaceIdForLocalProfile(Profile profile, ref CentralProfilePreconditionResult preCondition)
+    private static void KeepLocalProfile(CentralProfileDiffResult result, Profile profile)
     {
         // Keeps the local profile. Membership in KeptLocalProfiles limits which profiles get their
         // references rewritten in ReassignConflictingIds.
-        preCondition.EditedState.ToBeAcceptedChanges.Add(profile);
-        preCondition.EditedState.KeptLocalProfiles.Add(profile);
+        result.ToBeAcceptedChanges.Add(profile);
+        result.KeptLocalProfiles.Add(profile);
+    }
+
+    // The Record helpers add the conflict entry and set the matching flags together, so the two
+    // cannot disagree.
+    private static void RecordChangedHere(CentralProfileDiffResult result, Newtonsoft.Json.Linq.JObject profile, CentralProfileChangeKinds changeKinds)
+    {
+        result.Conflict.ChangedHere.Add(TransformProfileJsonToCentralFileChange(profile, changeKinds));
+        result.HasChangedHere = true;
+    }
+
+    private static void RecordChangedThere(CentralProfileDiffResult result, Newtonsoft.Json.Linq.JObject profile, CentralProfileChangeKinds changeKinds)
+    {
+        result.Conflict.ChangedThere.Add(TransformProfileJsonToCentralFileChange(profile, changeKinds));
+        result.HasChangedThere = true;
+    }
+
+    private static void RecordChangedOnBoth(CentralProfileDiffResult result, Newtonsoft.Json.Linq.JObject profile, CentralProfileChangeKinds changeKinds)
+    {
+        result.Conflict.ChangedOnBoth.Add(TransformProfileJsonToCentralFileChange(profile, changeKinds));
+        result.HasChangedHere = true;
+        result.HasChangedThere = true;
     }
 
     internal sealed partial class CentralProfileDiffResult
@@ -417,12 +423,4 @@
             ProfilesWithConflictingIds.Clear();
         }
     }
-
-    /// <summary>
-    /// Wraps the result that is being built so helpers can receive it by ref alongside the diff.
-    /// </summary>
-    private struct CentralProfilePreconditionResult
-    {
-        public CentralProfileDiffResult EditedState;
-    }
 }
